When a field's reading is a bare number, the evidence we cite for it can point at the wrong place. Any line whose text happens to contain those digits counts, so a quantity of 12 is cited to a line printing 2012, and an earlier page holding such a line hides the later page that really prints the amount. Bare numbers should be cited to the lines that print that amount, on whichever page they stand. Numbers with grouping commas or leading zeros, ordinary text, and numbers that no line prints as an amount should keep today's results.

FindEvidenceWithFallback takes each wanted reading, normalizes it and walks the pages in order. On each page it first collects every line whose normalized text contains the needle. Only if that gives nothing, and the reading parses as a decimal, does it look at NumericLines for a line carrying the same amount. The first page with any hit wins. For text such as a supplier name this is sound. For a short number it is not, because containing the digits is a much weaker signal than printing the amount, yet the weaker signal is asked first and can end the search.

Take the reading "12" on a page where line 0 is "Order 2012" and line 3 is "Quantity 12". Assuming the numeric values are parsed as 2012 and 12, the present code returns lines 0 and 3, since both contain "12". If "Order 2012" is on page 1 and "Quantity 12" on page 2, it returns page 1 and never reaches the right page. With the amount asked first, page 1 has no line valued 12, so page 2 is reached and only line 3 is cited.

The second case is worse. Take "1000" on a page with "Account 55100022" and "Total 1,000.00". The account line contains "1000", the total does not because of its comma, so today only the account line is cited and the amount comparison never runs. Looking up the amount first finds the total, and as no line printing the amount also contains "1000" literally, the total line is returned as it stands.

Within a page I still want the literal spelling to win among the lines that print the amount. Today 1234.5 on a page with both "1234.5" and "1,234.50" cites only the first of them, and that is a reasonable answer. So I intersect the amount lines with the containing lines and use the amount lines alone only when the intersection is empty. Page order among true prints is also unchanged: a page printing "1,234.50" still beats a later one printing "1234.5".

The tempting shortcut is to swap the order for everything decimal.TryParse accepts, but that would do harm. With NumberStyles.Number and the invariant culture, "12,50" parses as 1250, so a decimal comma would send the search to some line worth 1250 before the line that literally prints "12,50". A leading zero has a similar problem: "00123" is almost certainly an identifier, and as the amount 123 it could jump to an unrelated count. I therefore restrict the amount-first search to an optional sign, an integer part without a superfluous zero, and an optional point with digits. Everything else keeps the existing text-then-amount order on each page.

Another idea is to demand that no digit touches the match. The comparison ignores whitespace, though, so "Qty 12 50.00" would probably be compared as one run of characters and a genuine 12 would look like part of 1250. Asking for the parsed amount avoids that. I keep the text search as a last resort for bare numbers too, since something like "RE-4711" may not be held as the value 4711, and dropping that citation would lose useful evidence. The price is that a 12 printed nowhere can still cite 2012, and that such a hit on the evidence text still comes before the other values.

Both searches need the same two line lookups, so I give each a small helper that takes the page. EvidencePage.Of is then asked more often per page; it probably keeps its result, but that should be checked. Tests should pin the 2012 case on one page and across two, the 1,000.00 case beside the account number, "12,50" and "00123" staying on their literal lines, a number found only inside a code, and the first-page fallback with no lines. The summary comment has to describe the new order as well.

@@ -6,6 +6,9 @@
 internal sealed partial class DocumentPipeline
 {
     private static readonly Regex EvidenceToken = new(@"[\p{L}\p{N}]+", RegexOptions.Compiled);
+
+    /// <summary>A number whose amount is beyond doubt: no comma, which may be a decimal one, and no leading zeros.</summary>
+    private static readonly Regex PlainEvidenceNumber = new(@"^\s*[-+]?(0|[1-9][0-9]*)(\.[0-9]+)?\s*$", RegexOptions.Compiled);
 
     /// <summary>
     /// The text a document is classified from: its pages' text in order, each page under a
@@ -36,7 +39,9 @@
     /// <summary>
     /// The page and lines that print a reading: the reader's evidence text first, then each value,
     /// compared without whitespace; a number also matches a line printing the same amount
-    /// ("1,234.50" for 1234.5). A reading printed nowhere falls back to the first page, citing no line.
+    /// ("1,234.50" for 1234.5). A plain number is looked for as an amount on every page before its
+    /// digits are looked for as text, so 12 is not cited to a line printing 2012 when another prints 12.
+    /// A reading printed nowhere falls back to the first page, citing no line.
     /// </summary>
     internal static (int PageNumber, IReadOnlyList<int> LineIndexes) FindEvidenceWithFallback(
         IReadOnlyList<PageResult> pages, string? evidenceText, params string?[] values)
@@ -47,19 +52,41 @@
                 continue;
             var needle = NormalizeEvidence(wanted);
             bool numeric = decimal.TryParse(wanted, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount);
+            if (numeric && PlainEvidenceNumber.IsMatch(wanted))
+            {
+                foreach (var page in pages)
+                {
+                    var printed = EvidenceLinesPrinting(page, amount);
+                    if (printed.Count == 0)
+                        continue;
+                    // Among lines printing the amount, those spelling it as the reading does come first.
+                    var verbatim = printed.Intersect(EvidenceLinesContaining(page, needle)).ToList();
+                    return (page.Number, verbatim.Count > 0 ? verbatim : printed);
+                }
+            }
             foreach (var page in pages)
             {
-                var evidence = EvidencePage.Of(page);
-                var lines = evidence.Lines
-                    .Where((line, index) => evidence.Normalized[index].Contains(needle, StringComparison.OrdinalIgnoreCase))
-                    .Select(line => line.Index)
-                    .ToList();
+                var lines = EvidenceLinesContaining(page, needle);
                 if (lines.Count == 0 && numeric)
-                    lines = [.. evidence.NumericLines.Where(line => line.Values.Contains(amount)).Select(line => line.Index)];
+                    lines = EvidenceLinesPrinting(page, amount);
                 if (lines.Count > 0)
                     return (page.Number, lines);
             }
         }
         return (pages.FirstOrDefault()?.Number ?? 1, []);
     }
+
+    /// <summary>The lines of a page that print an amount, however it is formatted.</summary>
+    private static List<int> EvidenceLinesPrinting(PageResult page, decimal amount) =>
+        [.. EvidencePage.Of(page).NumericLines.Where(line => line.Values.Contains(amount)).Select(line => line.Index)];
+
+    /// <summary>The lines of a page whose normalized text contains a normalized reading.</summary>
+    private static List<int> EvidenceLinesContaining(PageResult page, string needle)
+    {
+        var evidence = EvidencePage.Of(page);
+        return evidence.Lines
+            .Where((line, index) => evidence.Normalized[index].Contains(needle, StringComparison.OrdinalIgnoreCase))
+            .Select(line => line.Index)
+            .ToList();
+    }
 }
